The counter module's catalog item states its counter channel names and its accessory connector type only as literals inside `Build`. Code that wants these facts without building a model, for example to check a channel name, has to repeat the literals and can drift from them.

Let callers ask the catalog item directly, without a builder, how many counters the module has, what their channels are called, whether a given name is one of those channels, and which accessory connector type its slot takes. The model that `Build` produces must stay exactly as it is today.

`Build` writes the counter names out twice, once for `DAQmxSymbols.CIChannels` and once for `DAQmxSymbols.COChannels`, as two separate array literals running from "ctr0" to "ctr7". The accessory type "100-Pin TIO" is a third literal, in the `AddAccessorySlot` call. The only public static member next to `Build` is `Name`. These hardware facts are therefore reachable only by running `Build` against an `ICatalogItemBuilder` and reading the values back from the root, or by copying the strings.

That is a poor fit for a simple question such as whether "ctr5" is a counter on this module. The answer is fixed for the module and does not depend on any builder or model state. The class already publishes its identity through the static `Name`, so static members beside it are the natural place for the rest. I add two public constants, `CounterCount` and `AccessoryConnectorType`, and two public static methods, `GetCounterChannelNames` and `IsCounterChannel`.

Publishing these members while leaving the literals in `Build` would create one more copy that can drift. `Build` therefore has to use the same members: both channel symbols take their value from `GetCounterChannelNames`, and the accessory slot takes `AccessoryConnectorType`. The names are generated from `CounterCount` and a private "ctr" prefix, so the count and the list cannot disagree. The comment saying that output names match input names now needs to say why they match, which is that both come from one method.

I considered a public static readonly array, or a list field wrapping one. A bare array can be modified by any caller, and since `Build` would hand that same object to the model, such a change would leak into every later root. A read-only wrapper would prevent this, but it would change the runtime type that `SetValue` receives, and I would then have to check whether anything that stores the value cares. Returning a new `string[]` typed as `IReadOnlyList<string>` avoids both problems. The model still receives a string array, and the input and output symbols still get two distinct instances, as they do now. The cost is eight short strings per call, which does not matter here.

For the model, the values come out the same. Under the present lines, `CIChannels` is set to an array of eight strings whose first element is "ctr0" and whose last is "ctr7". Under the new lines the loop runs from 0 while the index is below `CounterCount`, which is 8, so it produces the same eight strings in the same order. The accessory slot still gets a one-element array holding "100-Pin TIO".

`IsCounterChannel` is the new question a caller can ask. For "ctr7" it returns true, and for "ctr8" it returns false because the last index is 7. The comparison is exact, so "CTR0" and "ctr00" are both false, as is a name with a device prefix in front. I state this in the doc comment, because a caller holding a full physical channel path has to strip the device part first. A null name simply matches nothing and returns false, so no special case is needed. The method uses `Contains` from LINQ, which needs the `System.Linq` import.

The two constants are public, so their values are compiled into any other assembly that reads them. That is acceptable because they describe fixed hardware, and a different counter count would mean a different module. Nothing existing is renamed, and `Build` keeps its signature, so present callers are unaffected.

A test should pin the literal list "ctr0" to "ctr7" against `GetCounterChannelNames`, rather than recomputing it from `CounterCount`, so that a wrong prefix or bound is caught. It should also check that two calls return different instances, and that `IsCounterChannel` accepts "ctr0" and "ctr7" while rejecting "ctr8", "CTR0" and null. If a builder fake is available, one more test should confirm that both channel symbols receive that same sequence and that the slot receives the single connector type.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -32,6 +33,43 @@
         public static readonly XName Name = XName.Get("NIPXI6624_1E40", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The number of counters on the module. Each counter is both an input and an output channel.
+        /// </summary>
+        public const int CounterCount = 8;
+
+        /// <summary>
+        /// The accessory connector type that the module's accessory slot takes.
+        /// </summary>
+        public const string AccessoryConnectorType = "100-Pin TIO";
+
+        private const string CounterChannelPrefix = "ctr";
+
+        /// <summary>
+        /// Gets the names of the module's counter channels, in counter order.
+        /// </summary>
+        /// <returns>A new list on every call, without a device prefix on the names.</returns>
+        public static IReadOnlyList<string> GetCounterChannelNames()
+        {
+            string[] names = new string[CounterCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = CounterChannelPrefix + i;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determines whether a name is one of the module's counter channels.
+        /// </summary>
+        /// <param name="channelName">The channel name, without a device prefix. Case matters.</param>
+        /// <returns>True if the module has a counter channel with exactly this name.</returns>
+        public static bool IsCounterChannel(string channelName)
+        {
+            return GetCounterChannelNames().Contains(channelName);
+        }
+
+        /// <summary>
         /// Performs the model building for this catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder helper.</param>
@@ -47,9 +85,9 @@
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput" });
 
             // Initialize DAQmx model.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
-            // The ctr0 to ctr7 output names match the input list one for one.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, GetCounterChannelNames());
+            // The ctr0 to ctr7 output names match the input list one for one, as both come from the same method.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, GetCounterChannelNames());
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -63,7 +101,7 @@
             IAccessoryConnectorHighLevelHelper accessoryHelper = (IAccessoryConnectorHighLevelHelper)moduleHighHelper;
             // Slot index 0 lists 100-Pin TIO as its single accessory connector type, the same type
             // as the PCI counter module.
-            accessoryHelper.AddAccessorySlot(root, "Connector0", 0, new[] { "100-Pin TIO" }, LocalizedStrings.Connector0);
+            accessoryHelper.AddAccessorySlot(root, "Connector0", 0, new[] { AccessoryConnectorType }, LocalizedStrings.Connector0);
         }
     }
 }
